The counter-mode keystream code is harder to follow than its job requires. The key and IV length checks spell out the same test and exception twice. The read position starts one past the end of the block and is moved again before it is compared, so its meaning is unclear. Encrypting the counter and advancing it are spread over two methods, mixed with the position handling. Simplify this so each rule is stated once and the position has one clear meaning. The keystream bytes, the accepted lengths and the exception messages must stay exactly as they are.

GenerateKeystream does two things: it validates its inputs, then builds the keystream. The validation is the same block written twice: compare an array's length with an expected number, and throw an ArgumentException whose text differs only in the word "key" or "IV" and in the number. Anyone changing the wording or the exception has to remember both copies, and the two blocks push the interesting part, creating the encryptor, to the bottom of the method.

The second awkward spot is m_currentByte. The constructor sets it to the block length, and NextByte increments it before comparing. With 16-byte blocks the first call therefore takes it from 16 to 17, which satisfies the >= test, and a block is produced. It works, but 16 is neither the last byte returned nor the next one to return under the scheme the other calls follow. The existing comment has to explain the 17, which tells me the starting value is the problem and not the reader.

Once the first block is in place, the field does have a consistent meaning: after each call it is the index of the byte just handed out. So I keep that meaning and make the start agree with it, at Length - 1, as if a previous block had just been used up. The first call then moves 15 to 16, fills the block and returns byte 0. Calls 2 to 16 return bytes 1 to 15, and call 17 fills the next block, exactly as today.

I considered the other convention, where the field names the next byte and is advanced after reading. It is a common shape, but it changes what every stored value of the field means, so any other place that assigns it would need a fresh look. Correcting the starting value alone gives the clarity I want with much less to re-verify. I also keep the >= comparison instead of tightening it to equality: if TransformBlock throws, the index stays at the block length or above, and a further call still goes back to the transform instead of running off the end of the array.

For the length checks I move the comparison and the throw into one private static helper, CheckByteLength, which takes the array, the word for the message and the expected length. A 24-byte key given to a 128-bit cipher fails today with "Expecting key length to be 16 bytes", and the helper formats the same text from "key" and 16. A 12-byte IV with a 16-byte block gives "Expecting IV length to be 16 bytes" both ways. The key is still checked before the IV, so when both are wrong the caller still hears about the key. A null array still fails on reading its Length, as it does now; adding a different exception there is not part of this work.

The third spot is the counter. NextByte encrypts it and then calls Increment, which takes an array parameter although m_counter is the only array it is given. Encrypting and advancing always belong together, because a counter value serves for exactly one block. I put both steps in one method, FillCurrentBlock, and leave NextByte with nothing but the position. The order matters and stays: encrypt first, advance second, so that the IV itself yields the first keystream block.

The increment loop also gets shorter. Today it adds one to a byte, then breaks if the result is not zero. The same rule fits in the loop condition: keep moving left while the byte just incremented has wrapped to zero. For a counter ending in 00 FF, the last byte becomes 00, the loop steps left, the next byte becomes 01 and the loop stops, leaving 01 00. If every byte is FF, all of them wrap and the index drops below zero, which leaves an all-zero counter, again as before. The bounds test comes first in the condition, so the array is never read at index -1.

The counter is still the IV array itself, advanced in place. I leave that alone on purpose, since copying the array would change what the holder of the IV sees afterwards. The field also becomes private instead of internal. It sits in a private nested class, so that can only concern the enclosing class, which has no need of it.

The AES classes for 128, 192 and 256 bits derive from this base, and nothing they inherit or override changes: the only new member on the base is private. The comments about call numbers and carry move along with the code they describe, and the one that mentions index 17 gets the new numbers.

A test should pin the behaviour through one of those subclasses. I would compare at least 33 bytes of output against known counter-mode vectors, so that two block boundaries are crossed, and use one IV ending in FF and one of all FF to cover carry and wrap. Two more cases should check the exact messages for a wrong key length and a wrong IV length.

@@ -29,20 +29,22 @@
     
     protected override PadKeystream GenerateKeystream( byte[] key, byte[] iv )
     {
-      int keySizeInBytes = SymmetricAlgorithmInternal.KeySize / 8;
-      if( key.Length != keySizeInBytes )
-      {
-        throw new System.ArgumentException( string.Format( "Expecting key length to be {0} bytes", keySizeInBytes ) );
-      }
+      CheckByteLength( key, "key", SymmetricAlgorithmInternal.KeySize / 8 );
 
       // The IV must be exactly one counter block, which is 16 bytes for the AES subclasses.
-      if( iv.Length != this.CipherBlockSize )
-      {
-        throw new System.ArgumentException( string.Format( "Expecting IV length to be {0} bytes", this.CipherBlockSize ) );
-      }
+      CheckByteLength( iv, "IV", this.CipherBlockSize );
 
       ICryptoTransform transform = m_counterEncryptionAlgorithm.CreateEncryptor( key, iv );
       return new CtrEncryptionKeystream( transform, iv );
+    }
+
+    // The name is placed in the exception message as is.
+    private static void CheckByteLength( byte[] value, string name, int expectedLength )
+    {
+      if( value.Length != expectedLength )
+      {
+        throw new System.ArgumentException( string.Format( "Expecting {0} length to be {1} bytes", name, expectedLength ) );
+      }
     }
 
     protected override void Dispose( bool explicitDispose )
@@ -61,7 +63,8 @@
       private ICryptoTransform m_transform;
       private byte[] m_counter;
       private byte[] m_currentBlockBytes;
-      internal int m_currentByte;
+      // Index in m_currentBlockBytes of the byte that NextByte returned last.
+      private int m_currentByte;
 
       public CtrEncryptionKeystream( ICryptoTransform transform, byte[] iv )
       {
@@ -70,36 +73,36 @@
         // array passed to CreateEncryptor advances as data flows and is zeroed on Dispose.
         m_counter = iv;
         m_currentBlockBytes = new byte[iv.Length];
-        m_currentByte = m_currentBlockBytes.Length;
+        // Start on the last byte, as if a block had just been used up, so that the first NextByte
+        // call fills a new one.
+        m_currentByte = m_currentBlockBytes.Length - 1;
       }
 
       public override byte NextByte()
       {
-        // With 16-byte blocks, call 1 moves the index to 17, encrypts the counter and returns byte
-        // 0. Calls 2 to 16 return bytes 1 to 15, and call 17 encrypts the next counter.
-        this.m_currentByte++;
+        // With 16-byte blocks, call 1 moves the index from 15 to 16, fills the block and returns
+        // byte 0. Calls 2 to 16 return bytes 1 to 15, and call 17 fills the next block.
+        m_currentByte++;
         if( m_currentByte >= m_currentBlockBytes.Length )
         {
-          // The counter is encrypted before it is incremented, so the IV value itself yields the
-          // first keystream block.
-          m_transform.TransformBlock( m_counter, 0, m_counter.Length, m_currentBlockBytes, 0 );
-          Increment( m_counter );
+          this.FillCurrentBlock();
           m_currentByte = 0;
         }
 
         return m_currentBlockBytes[m_currentByte];
       }
 
-      private void Increment( byte[] bytes )
+      private void FillCurrentBlock()
       {
+        // The counter is encrypted before it is incremented, so the IV value itself yields the
+        // first keystream block.
+        m_transform.TransformBlock( m_counter, 0, m_counter.Length, m_currentBlockBytes, 0 );
+
         // Increments big-endian with carry: ...00 FF becomes ...01 00, and all FF bytes wrap to
         // all zero.
-        for( int i = bytes.Length - 1; i >= 0; i-- )
-        {
-          bytes[i]++;
-          if( bytes[i] != 0 )
-            break;
-        }
+        int i = m_counter.Length - 1;
+        while( i >= 0 && ++m_counter[i] == 0 )
+          i--;
       }
 
       public override void Dispose()
